A cell whose packed attribute bytes ask for shading loses it on load. The third attribute byte has a shading flag in bit 7. For an XF record, the same bit in the same byte layout gives the style a solid black fill, but for a cell it is ignored, so only alignment and the four borders are picked up. Cells should honour that bit and get the same solid black fill that an XF record gives. Alignment and borders must load as they do now, and so must cells with the bit clear and XF records themselves.

The third attribute byte of a cell and byte 3 of an XF record have the same layout: alignment in bits 0 to 2, then thin left, right, top and bottom borders in bits 3 to 6. GetStyle tests one more bit, 0x80, and for it sets style.pattern to BackgroundType.Solid and ForegroundColor to black. ReadCellAttributes stops after the 0x40 test and goes straight to FindXFIndex, so nothing in that stretch of code ever looks at bit 7 of the cell's byte.

The comment in ReadCellAttributes repeats the gap. It lists bits 0 to 6 and says nothing of the last bit, so a reader could take it as unused. The code in GetStyle shows what the bit means, and I see no reason for the same flag to mean something in an XF record and nothing in a cell. I treat this as an omission in the cell path, not as a deliberate difference between the two.

Take a cell whose third byte is 0x88. Masking with 7 gives alignment 0, the test against 8 succeeds, and the tests against 16, 32 and 64 fail. Under the present lines the style gets a thin left border and no fill from this byte. With the change the border is set in the same way, then the 0x80 test succeeds, and the style also gets a solid pattern with a black foreground before it is looked up in the pool.

A second value shows that other cells are left alone. A third byte of 0x18 has bits 3 and 4 set, so the present lines give thin left and right borders. The new code makes the same two assignments, fails the tests for 0x20, 0x40 and 0x80, and leaves pattern and ForegroundColor untouched. The argument to FindXFIndex is then built exactly as it is today.

The smallest fix would be a fifth if statement in ReadCellAttributes, copied from GetStyle. I decide against that because two copies of the same bit tests are how the cell path came to lack one of them. Instead I put the border and fill tests into one private method, ApplyBorderAndFillBits, which takes the style and the attribute byte, and both readers call it. The method needs no reader state, only the style and the flags, so it can be static.

I keep alignment out of the shared method. Both paths take the low three bits, but the alignment code also touches isAligmentSet, which is a field of the reader and not part of the style. Sharing that code would mean deciding when the flag is reset for cells, and that question has nothing to do with shading. Leaving it in place keeps the outcome of the alignment code the same in both methods.

Order matters in ReadCellAttributes. The fill has to be on the style before FindXFIndex runs, because the index found there is what stands for the cell's formatting afterwards. The call therefore goes where the border tests are now, directly before the lookup. At that point pos has already moved on to the third byte, so xfData[pos] is the right argument. In GetStyle the argument is xfData[3], the byte its own tests read today.

The shared method only ever adds formatting, as the present tests do. A clear border bit does not remove a border that the style already has, and a clear bit 7 will not remove a fill either. The style may well arrive with formatting from a base style, so clearing it would be a separate change in behaviour that the shading problem does not call for. If a style already has a fill and bit 7 is set, the fill becomes solid black, which matches what GetStyle does with the bit.

The effect of the change stays narrow. CellsReader creates this reader with version number 2, and no signature that it or the base class relies on changes. What a user will notice is that cells with bit 7 set now load with a black fill, and the style pool may gain entries for them. If indices are cached by attribute value, shaded and unshaded cells need separate keys; the key probably covers all three bytes, but that is worth confirming.

A test should call ReadCellAttributes with a third byte of 0x80 and check that the style at the returned index has a solid pattern and a black foreground. A second case with 0x88 should find the fill and the thin left border together, and one with 0x08 should find the border without any fill, given a base style that has none. For GetStyle, byte 3 values of 0x80 and 0x78 should pin down that XF records still give the fill alone and the four borders alone. It is also worth checking that GetStyle still returns the font index it computed, since its return statement now follows the shared call.

@@ -88,8 +88,9 @@
                 fontIndex = IntStyleFont(style, fontIndex);
                 int format = xfData[pos] & 0x3F;
                 InitStyleFormat(style, format);
-                // The third byte holds horizontal alignment in bits 0 to 2 and thin left, right,
-                // top and bottom borders in bits 3 to 6.
+                // The third byte holds horizontal alignment in bits 0 to 2, thin left, right, top
+                // and bottom borders in bits 3 to 6 and a solid black fill in bit 7, the same
+                // layout as byte 3 in GetStyle.
                 ++pos;
                 int align = xfData[pos] & 7;
                 style.m_aligment = 0;
@@ -100,25 +101,7 @@
                     isAligmentSet = true;
                 }
 
-                if ((xfData[pos] & 8) != 0)
-                {
-                    style.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
-                }
-
-                if ((xfData[pos] & 16) != 0)
-                {
-                    style.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
-                }
-
-                if ((xfData[pos] & 32) != 0)
-                {
-                    style.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
-                }
-
-                if ((xfData[pos] & 64) != 0)
-                {
-                    style.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
-                }
+                ApplyBorderAndFillBits(style, xfData[pos]);
                 styleIndex = sheets.StylePool.FindXFIndex(style);
             }
 
@@ -149,33 +132,41 @@
                 isAligmentSet = true;
             }
 
-            if ((xfData[3] & 8) != 0)
+            ApplyBorderAndFillBits(style, xfData[3]);
+            return fontIndex;
+        }
+
+        /// <summary>
+        /// Applies bits 3 to 7 of the attribute byte that cell records and XF records share: four
+        /// thin borders and a solid black fill. A clear bit leaves the style as it is.
+        /// </summary>
+        private static void ApplyBorderAndFillBits(Style style, byte flags)
+        {
+            if ((flags & 8) != 0)
             {
                 style.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
             }
 
-            if ((xfData[3] & 16) != 0)
+            if ((flags & 16) != 0)
             {
                 style.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
             }
 
-            if ((xfData[3] & 32) != 0)
+            if ((flags & 32) != 0)
             {
                 style.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
             }
 
-            if ((xfData[3] & 64) != 0)
+            if ((flags & 64) != 0)
             {
                 style.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
             }
 
-            if ((xfData[3] & 0x80) != 0)
+            if ((flags & 0x80) != 0)
             {
                 style.pattern = BackgroundType.Solid;
                 style.ForegroundColor = System.Drawing.Color.Black;
             }
-
-            return fontIndex;
         }
 
         internal override void GetFont(Font font, byte[] fontData)
